The documenter's product information composes its feedback link so that only spaces in the product title are escaped, and the version goes in raw. A title or version containing a character such as an ampersand, a hash or a plus sign produces a link whose query is cut short or misread, so feedback arrives with the wrong product name or version. The link should carry both values intact whatever they contain, and the version should be written independently of the user's culture. The repeated host-and-path joining around it should be tidied too, with every other link keeping its present text.

The constructor assembles the feedback link in two stages. It first concatenates the host, the FormatSeparator(true) result, the documenter path and a tail holding the {0} and {1} placeholders, then runs the whole string through string.Format with the title and Version. The only care taken over the values is a Replace that turns spaces in the title into %20. Everything else in the title, and all of Version, lands in the query exactly as it is.

That is enough for a title made of letters and spaces, but a query has more reserved characters than the space. Take a title of "Docs & Diagrams" and a version of "1.0". Today the tail becomes ?pn=Docs%20&%20Diagrams&pv=1.0&s=2, so the receiving page reads pn as "Docs " and sees a stray parameter named " Diagrams". With both values escaped it becomes ?pn=Docs%20%26%20Diagrams&pv=1.0&s=2, and pn decodes to the full title. A hash is worse: "C# Docs" gives ?pn=C#%20Docs&pv=1.0&s=2 at present, where everything after the hash is a fragment and neither pv nor s is part of the query at all.

There is a second slip in the same call. CultureInfo.InvariantCulture is passed as the last argument, after Version, so it is simply a third format value that no placeholder uses. The formatting therefore runs under the current culture. The intent was almost certainly to format invariantly, which needs the culture as the first argument. If Version is a string, as is probable, the result does not depend on this, but the call as it stands misleads anyone reading it, and it would matter for a culture-sensitive type.

I could extend the chain of Replace calls to cover the ampersand, the hash and so on, but that is a list someone has to keep complete, and a percent sign would have to be handled first to avoid escaping the escapes. Uri.EscapeDataString already does the job for a single query value and writes a space as %20, so a title of plain words such as "Schema Docs" yields Schema%20Docs both now and afterwards. The form-style encoders turn spaces into plus signs, which would alter links that work today, so I rule them out. Version gets the same treatment: "1.0" is untouched, while "1.0+5" becomes 1.0%2B5 instead of being read as "1.0 5".

Escaping must apply to the values alone and never to the finished link, or the separators of the query would be encoded too. So I split the work: the page address is composed first, and a small private method adds the query to it. This has a useful side effect. At present the host, separator and path are all part of the format string, so a brace in any of them would be taken for a placeholder. Limiting the format to the query tail, kept in a constant, removes that dependency.

The website, forum, feedback and help links all repeat the same join of a prefix, FormatSeparator(true) and a path. Since I am taking the feedback address apart anyway, I give that join one private method and use it in all four places. The release notes link is joined directly, without the separator, and I leave it like that; passing it through the shared method could change its text.

Version needs a little care, because Uri.EscapeDataString throws on null whereas string.Format writes a null argument as empty text. I turn the version into text with an invariant string.Format first, so a missing version still gives an empty pv. A null title fails today on the Replace call and would still fail, only with a different exception, so I add nothing for it.

The integration module creates this class with no arguments and passes it on as IProductInfo, so the constructor keeps its signature and both new methods stay private. The one thing a consumer can notice is the feedback text for unusual titles or versions. It still has to be checked that whatever opens the link does not escape it again; that risk already exists, though, since the link contains %20 today.

A test should pin the feedback link for a plain title to its present text, then parse the query for a title with an ampersand and one with a hash and compare pn, pv and s with the inputs. A version with a plus sign and a null version deserve a case each. The website, forum and help links should be compared with their current strings, as their composition moves even though their text must not.

@@ -1,8 +1,9 @@
 /*
  * Fills the product information of an AppProductInfo base for the documenter through setter calls
  * in the constructor, then overrides one string lookup. The constructor builds its strings from
- * two host prefixes and one relative path. Several of them put the FormatSeparator(true) result
- * between the host and the path. GetString answers one id itself and passes every other id to the
+ * two host prefixes and one relative path. Several of them go through BuildSeparatedLink, which
+ * puts the FormatSeparator(true) result between the host and the path. The feedback link also
+ * carries a query whose values are escaped. GetString answers one id itself and passes every other id to the
  * base.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     internal sealed class AboutDocumenter : AppProductInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Query of the feedback link. {0} takes the escaped title and {1} the escaped version.
+        /// </summary>
+        private const string FeedbackQueryFormat = "?pn={0}&pv={1}&s=2";
+        #endregion
+
         #region .ctor
 
         /// <summary>
@@ -28,19 +37,17 @@
             string devartcoComUrl = "http://vendor.example/";
             // The identifiers are fixed literals, so every instance reports the same values.
             this.SetProductIdentifiers(new Guid("{2EBB8D53-69A2-4688-BC90-A98EDFA8B030}"), new Guid("{2287076C-5FBD-4B69-8ACE-8AA4562573F5}"), "100");
-            this.SetWebsiteUrl(wwwDevartcoComUrl + AppProductInfo.FormatSeparator(true) + documenterPath);
+            this.SetWebsiteUrl(BuildSeparatedLink(wwwDevartcoComUrl, documenterPath));
             this.SetReleaseNotesUrl(wwwDevartcoComUrl + documenterPath + "ordering.html");
-            this.SetCopyrightNotice("http://forums.vendor.example/" + AppProductInfo.FormatSeparator(true) + "viewforum.php?f=33");
-            // The {0} and {1} placeholders stay unfilled until the next call formats them, so any
-            // literal brace added here would break string.Format.
-            string sendErrorUrl  = devartcoComUrl + AppProductInfo.FormatSeparator(true) + documenterPath + "feedback/?pn={0}&pv={1}&s=2";
-            // The title's spaces become %20 so the product name stays one query value in the
-            // feedback link; the title and Version fill the pn and pv placeholders.
-            this.SetDescription(string.Format(sendErrorUrl, this.GetTitle().Replace(" ", "%20"), Version, CultureInfo.InvariantCulture));
+            this.SetCopyrightNotice(BuildSeparatedLink("http://forums.vendor.example/", "viewforum.php?f=33"));
+            // The page address is complete here; the title and Version go into its query, escaped,
+            // so each of them stays one query value.
+            string feedbackPage = BuildSeparatedLink(devartcoComUrl, documenterPath + "feedback/");
+            this.SetDescription(BuildFeedbackLink(feedbackPage, this.GetTitle(), Version));
             // The platform string is a fixed prefix plus FormatBuildType(BuildType, false), so it
             // varies with the build type.
             this.SetPlatform("Devart.DocumenterSqlServer" + AppProductInfo.FormatBuildType(BuildType, false));
-            this.SetHelpUrl(wwwDevartcoComUrl + AppProductInfo.FormatSeparator(true) + documenterPath + "support.html");
+            this.SetHelpUrl(BuildSeparatedLink(wwwDevartcoComUrl, documenterPath + "support.html"));
             this.SetTrademarkNotice("http://blog.vendor.example/category/sytator-sqlserver");
             this.SetCaption("sytator/sql/documenter");
             // The subtitle is deliberately set to null.
@@ -53,6 +60,28 @@
             // No separator is inserted here: the scheme prefix, documenterPath and docs/ are
             // joined directly.
             this.SetSlogan(string.Format("{0}{1}docs/", devartcoComUrl, documenterPath));
+        }
+        #endregion
+
+        #region Link building
+
+        /// <summary>
+        /// Joins a host prefix and a path with the FormatSeparator(true) result between them.
+        /// </summary>
+        private static string BuildSeparatedLink(string host, string path)
+        {
+            return host + AppProductInfo.FormatSeparator(true) + path;
+        }
+
+        /// <summary>
+        /// Appends the feedback query to the page address, escaping the title and the version.
+        /// </summary>
+        private static string BuildFeedbackLink(string page, string title, object version)
+        {
+            // Formatting first turns a null version into empty text, which EscapeDataString accepts.
+            string versionText = string.Format(CultureInfo.InvariantCulture, "{0}", version);
+            return page + string.Format(CultureInfo.InvariantCulture, FeedbackQueryFormat,
+                Uri.EscapeDataString(title), Uri.EscapeDataString(versionText));
         }
         #endregion
 
